HandleCharacterProgressionNPC mixes two jobs in one loop body: walking the progression table until nothing more unlocks, and working out how a single unlock is handed to the character. The nested ability/talent branches bury the bookkeeping that keeps the walk going, and the loop flag has to start out with a value that isn't true yet. Please make the walk readable at a glance, with the handling of one unlock kept apart from it. This is a clean-up only: characters must receive exactly the same abilities and talents, in the same order, and callers should notice nothing.

The table walk in HandleCharacterProgressionNPC repeats passes over AbilityUnlocks until a pass grants nothing. That part is simple, but it is hard to see. Once RequirementsMet lets an entry through, the body casts AddAbility twice, branches three ways, nests a HasAbility check inside the first branch, and ends with an else that only says continue. The two statements the walk depends on, recording the unlock in coreData.KnownUnlockables and setting granted, come after all of that. To know when they run, I have to trace each branch and notice that only the last one jumps past them.

The flag has a smaller version of the same problem. granted starts as true although nothing has been granted, purely so the while condition passes the first time, and the first statement inside the loop sets it to false. The loop always runs at least once, so a do loop states what is meant, and the variable no longer needs a made-up starting value.

The branches really answer one question: did this unlock give the character something the walk should count? I'm moving them into a private method, TryGrantUnlock, which returns that answer as a bool. An ability returns true whether or not it had to be added, a talent is added and returns true, and anything else returns false. The walk then skips an entry when its requirements are not met or when nothing could be granted, and otherwise does its bookkeeping. The order of the two conditions matters: the short-circuit means TryGrantUnlock, which has side effects, is never called for an entry whose requirements fail.

I considered having the helper also record the unlock and set the flag, but then it would need coreData as well, and the reason the loop repeats would move out of the loop. Keeping KnownUnlockables.Add and granted = true in the walk leaves the termination logic in one place. I also considered only inverting the branches in place, but that still leaves two casts and a nested check between the requirement test and the bookkeeping. The helper takes the whole UnlockableAbility rather than its AddAbility, so it needs no assumption about the declared type of that member.

The case most easily broken is an ability the character already has. Today HasAbility prevents a second AddAbility, yet the unlock is still added to KnownUnlockables and granted still becomes true. That matters because the copied core data probably feeds the requirements of later entries. A helper that returned false there would look natural and would be wrong, so its summary comment says explicitly that such an ability counts as granted.

Take a table of two entries where the first requires the ability of the second, and the character has neither. Under the present lines the first pass skips entry 0, grants entry 1 and sets granted to true. The second pass grants entry 0, assuming RequirementsMet reads the updated KnownUnlockables. The third grants nothing, provided known entries are skipped earlier in the body, and the loop ends. The new lines make the same three passes and the same two AddAbility calls in the same order. Now take a single entry whose AddAbility is neither an ability nor a talent. At present the final else continues, granted stays false and the loop stops after one pass; with the new lines TryGrantUnlock returns false, the walk continues past it, and it also stops after one pass.

Nothing else has to change. CharacterStats calls this method with itself and its ProgressionTable, and the signature stays as it is. The ability cast is still tried before the talent cast, and AbilitySource.Progression is still passed to AddAbility.

A test should pin down the chained case, with the dependent entry placed before the one it needs, and check both the result and the order of grants. A second should give the character an ability beforehand and confirm that it isn't added twice while an entry depending on it still unlocks. A third should include an entry of an unsupported kind and confirm that the walk ends without granting it.

@@ -25,8 +25,8 @@
 			}
 
 			CharacterStats.CoreData coreData = stats.GetCopyOfCoreData();
-			bool granted = true;
-			while (granted)
+			bool granted;
+			do
 			{
 				granted = false;
 				for (int i = 0; i < progressionTable.AbilityUnlocks.Length; i++)
@@ -36,25 +36,7 @@
 					{
 						continue;
 					}
-					if (!unlock.RequirementsMet(coreData))
-					{
-						continue;
-					}
-
-					GenericAbilityGameData ability = unlock.AddAbility as GenericAbilityGameData;
-					GenericTalentGameData talent = unlock.AddAbility as GenericTalentGameData;
-					if (ability != null)
-					{
-						if (!stats.HasAbility(ability))
-						{
-							stats.AddAbility(ability, AbilitySource.Progression);
-						}
-					}
-					else if (talent != null)
-					{
-						stats.AddTalent(talent);
-					}
-					else
+					if (!unlock.RequirementsMet(coreData) || !TryGrantUnlock(stats, unlock))
 					{
 						continue;
 					}
@@ -62,6 +44,7 @@
 					granted = true;
 				}
 			}
+			while (granted);
 		}
 
 		/// <summary>
@@ -114,6 +97,31 @@
 			settings.SetBehaviorsInitialized();
 		}
 
+		/// <summary>
+		/// Gives the character the ability or talent of the unlock; false when it is neither.
+		/// An ability the character already has is not added again, but counts as granted.
+		/// </summary>
+		private static bool TryGrantUnlock(CharacterStats stats, UnlockableAbility unlock)
+		{
+			GenericAbilityGameData ability = unlock.AddAbility as GenericAbilityGameData;
+			if (ability != null)
+			{
+				if (!stats.HasAbility(ability))
+				{
+					stats.AddAbility(ability, AbilitySource.Progression);
+				}
+				return true;
+			}
+
+			GenericTalentGameData talent = unlock.AddAbility as GenericTalentGameData;
+			if (talent == null)
+			{
+				return false;
+			}
+			stats.AddTalent(talent);
+			return true;
+		}
+
 		private static void AddDefaultTree(List<AIDecisionTreeData> trees, CustomAIDefinitionGameData definition)
 		{
 			if (DataObject.IsNullOrEmpty(definition))
